In brush or eraser mode, pressing the mouse anywhere, even on a toolbar button, starts the stroke sound although nothing is being painted. The fill sound already respects the painting area. Let a scene opt in to the same limit for stroke sounds, leaving existing scenes as they are.

On a mouse press, Update treats the three modes differently. FloodFill compares the cursor's world position with the four mouse position bounds before playing fullFillSound. Default and Eraser check only the draw mode and start their sources straight away. ToolButton calls SelectToolButton on this manager, so the screen has controls a player presses while a brush is active, and those presses most likely sound like strokes.

The rectangle I need is already configured for the fill sound, so I reuse it rather than add a second set of bounds or ask the UI event system what lies under the cursor. The test moves into a small helper, so all modes share the same strict comparisons. A serialized bool, limitStrokeSoundToPaintArea, turns the limit on for strokes. It defaults to false because a scene may have bounds tuned only for filling, and silently muting its strokes would be a surprise.

Take x bounds of -3 and 3, with y inside its range. A brush press at world x 3.5 plays drawAudioSource today; it still does with the option off, and stays silent with it on. A press at x 1 plays either way. In fill mode, 3.5 stays silent and 1 plays fullFillSound, as now. A press at exactly x 3 counts as outside, because the comparisons are strict.

The option is checked before the helper, so with it off a brush press still never touches Camera.main. The decision is made once, at the press: a drag that starts outside and moves onto the canvas stays silent, while one that starts inside keeps its sound after leaving. Whether the canvas paints on such a drag-in still has to be checked. The comment on the bounds speaks only of the fill sound, so it needs widening. A test should pin inside, outside and edge presses for both stroke modes, with the option on and off.

@@ -47,8 +47,13 @@
         [SerializeField] private AudioClip selectToolSound;
         [SerializeField] private AudioClip undoSound;
         /// <summary>
+        /// When on, the draw and erase sounds start only for presses inside the bounds below; when
+        /// off, they start for a press anywhere.
+        /// </summary>
+        [SerializeField] private bool limitStrokeSoundToPaintArea;
+        /// <summary>
         /// These four bounds form a world-space rectangle with strict edges; the fill sound plays
-        /// only for clicks inside it.
+        /// only for clicks inside it, and limitStrokeSoundToPaintArea holds strokes to it too.
         /// </summary>
         [SerializeField] private float minMousePositionX;
         [SerializeField] private float maxMousePositionX;
@@ -93,21 +98,21 @@
             {
                 // The cursor is converted to world space before the bounds test. For example, with
                 // bounds x in (-3, 3), a click at world x 3.5 changes the fill but plays no sound.
-                if(mobilePaint.drawMode == DrawMode.FloodFill &&
-                    Camera.main.ScreenToWorldPoint(Input.mousePosition).x > minMousePositionX && Camera.main.ScreenToWorldPoint(Input.mousePosition).x < maxMousePositionX &&
-                    Camera.main.ScreenToWorldPoint(Input.mousePosition).y > minMousePositionY && Camera.main.ScreenToWorldPoint(Input.mousePosition).y < maxMousePositionY)
+                if(mobilePaint.drawMode == DrawMode.FloodFill && IsMouseInPaintArea())
                 {
                     audioSource.PlayOneShot(fullFillSound);
                 }
 
+                bool canPlayStrokeSound = !limitStrokeSoundToPaintArea || IsMouseInPaintArea();
+
                 // Draw and erase sources keep playing from press until release, so sound follows
                 // the stroke.
-                if (mobilePaint.drawMode == DrawMode.Default)
+                if (mobilePaint.drawMode == DrawMode.Default && canPlayStrokeSound)
                 {
                     drawAudioSource.Play();
                 }
                     
-                if(mobilePaint.drawMode == DrawMode.Eraser)
+                if(mobilePaint.drawMode == DrawMode.Eraser && canPlayStrokeSound)
                 {
                     eraseAudioSource.Play();
                 }
@@ -119,6 +124,14 @@
                 drawAudioSource.Stop();
                 eraseAudioSource.Stop();
             }
+        }
+
+        //Check the cursor's world position against the mouse position bounds
+        private bool IsMouseInPaintArea()
+        {
+            Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            return position.x > minMousePositionX && position.x < maxMousePositionX &&
+                position.y > minMousePositionY && position.y < maxMousePositionY;
         }
 
         public void SetDrawModeBrush()
